When a client cancels a message call or its deadline passes, the server does not notice. The call keeps its request thread blocked and stays subscribed to the bus until the bus sends another reply, finishes or fails, so a quiet bus can hold an abandoned call indefinitely.

We want such a call to end promptly and normally and to drop its subscription. Nothing more should be written to the departed client, and writes failing because it left should not be logged as errors. One informational log line should record the abandonment. Calls whose client stays connected must behave as they do today.

SendMessage receives a ServerCallContext and does nothing with it: it passes only the request and the response stream to ExecuteService. The context carries the one signal that tells the server its client has gone, a cancellation token which gRPC fires when the client cancels or the deadline expires. Since it is dropped at the first step, nothing further down can react to it.

The cost shows at the end of ExecuteService. The method blocks on completedEvent.WaitOne() and only afterwards disposes the subscription. The event is set by the callbacks: a reply that cannot be written, an error from the bus, or completion. All of these start with the bus doing something. If the bus is silent, a client that left long ago still occupies a thread and a subscription.

Take a request with Id "17" and ServiceId "live", where the bus sends a first reply and then nothing for ten minutes, and the client cancels after two seconds. Under the present lines the thread sits in WaitOne for the remaining time. When the next reply arrives, the write probably throws, the OnNext handler logs an error, tries to write an error reply to the same dead stream, probably logs a second error, and only then sets the event.

With the new lines, the same call wakes at two seconds. The wait covers both completedEvent and the token's wait handle, so cancellation alone releases it. It logs one informational line naming message 17 and service live, disposes the subscription and returns. The reply ten minutes later has no subscriber here, and neither of the two error entries is produced.

I choose WaitHandle.WaitAny over registering a callback on the token that sets completedEvent. The callback would be shorter, but afterwards I could not tell a finished call from an abandoned one except by asking the token again, and the token may fire just after a normal finish. WaitAny returns the smallest signalled index, so with completedEvent in first position a call that finished and was cancelled at the same moment counts as finished and no misleading line is logged.

Turning the whole wait into an awaited task would also free the thread during healthy calls. That is a larger change to how this method runs, and the need here is only that an abandoned call lets go. I keep the blocking wait and widen what can end it.

Waking the thread is only half of the work, because a callback can be running when the token fires. Four places write to the stream: the reply in OnNext, the error reply after a failed OnNext, the error reply in OnError, and the one in the outer catch. Each takes grpcStreamLock and waits on WriteAsync. Putting a cancellation check in each would repeat the same rule four times, so I move the locked write into a single private method, WriteReply, and let it decide.

The check belongs inside the lock. As far as I know the program builds one MessageBusGrpcService itself, passing the service provider, mapper and log service, so probably one instance and therefore one lock serves every call. A callback can then wait behind another call's write, and its own client may leave meanwhile. Checking before the lock would miss that.

A write can also be under way when the client leaves. WriteReply therefore catches exceptions with a filter on IsCancellationRequested. The filter matters: if the token has not fired, the exception passes through unchanged, so a write that fails for another reason still reaches the OnNext handler, is logged, and leads to an attempted error reply. There may be a small window in which a write fails just before the token is signalled. In that case the old path runs and logs its error, which is noisy but harmless, and the call ends either way.

When WriteReply skips a reply it does not set completedEvent, and it does not need to. The only reason to skip is a cancelled token, and the wait is watching that token already. The handler simply returns, and the request thread finishes the call.

For OnError I keep the existing log entry even after cancellation. A fault raised by the bus is real information about the bus, whoever is still listening. Only the write to the stream is skipped. The outer catch works the same way: it still logs what it caught, and with a live client a failed write there still leaves the method as an exception. With a departed client nothing is written and the method returns normally. The comment there needs to say so.

An abandoned call returns normally instead of throwing a cancellation exception. The client has already settled on its own status, so a different one from the server would not reach it, and throwing would only add noise for whatever hosts the service. A token that is already cancelled on entry gets no special treatment: the message still goes to the bus, since it may be a command the client meant to have carried out, and the wait then ends at once. The bus does see its subscriber leave sooner than before; whether any bus stops its work on that event still has to be checked, although a failed write already leads to the same disposal today.

Two limits remain. If a bus delivers all its replies synchronously while being subscribed to, the wait is not reached until it is done, so cancellation only silences the writes in that case. A callback may also still be finishing when the subscription is disposed; it finds the token cancelled in WriteReply and writes nothing. The token parameter on ExecuteService is required, placed before the optional callbacks, so a future call inside this class cannot forget it. SendMessage now reads the context, so any test that passes null for it has to supply one.

A test should use a fake bus that never emits, cancel the token, and assert that SendMessage completes within a short limit, that the subscription is disposed, and that the stream received nothing. A second should have the stream's write throw while the token is cancelled and assert that no error is logged. A third should make the write throw with the token untouched and assert that the error reply is still attempted. A last one should complete the bus normally and check that the replies arrive in order and no abandonment line appears.

@@ -4,8 +4,10 @@
  * non-blank MessageBusAttribute name is indexed into a case-insensitive dictionary. SendMessage
  * hands the request to ExecuteService, which looks up the bus and subscribes to the observable of
  * replies it returns. Each reply is written to the stream under a lock, and the call blocks until
- * completion, an error or a failed write. Every failure is logged and sent to the client as a
- * Message with the request's Id, ServiceId and Type and a mapped ProdComError.
+ * completion, an error, a failed write or the client's departure. Every failure is logged and, as
+ * long as the client is there, sent to it as a Message with the request's Id, ServiceId and Type
+ * and a mapped ProdComError. Once the client has cancelled or its deadline has passed, the
+ * subscription is dropped and nothing more is written.
  */
 using AutoMapper;
 using Dordera.ProdCom.Proto;
@@ -60,10 +62,16 @@
     /// Send a Live Message to a class which implements interface IMessageBus
     /// <see cref="GrpcServer.Interfaces.IMessageBus"/>
     /// </summary>
+    /// <param name="request"></param>
+    /// <param name="responseStream"></param>
+    /// <param name="context">
+    /// Its cancellation token fires when the client cancels or the deadline passes, which ends the
+    /// call without waiting for the bus.
+    /// </param>
     /// <returns></returns>
     public override async Task SendMessage(Message request, IServerStreamWriter<Message> responseStream, ServerCallContext context)
     {
-        await this.ExecuteService(request, responseStream);
+        await this.ExecuteService(request, responseStream, context.CancellationToken);
     }
 
     /// <summary>
@@ -89,10 +97,13 @@
     /// The optional callbacks run before each reply is written, before the error reply is written,
     /// and on completion. Their exceptions are swallowed so they cannot stop the stream.
     /// SendMessage passes none, so all three are null and skipped.
+    /// When cancellationToken fires, the bus is unsubscribed and the method returns normally. The
+    /// message itself is not recalled: the bus has already been given it.
     /// </summary>
     private async Task ExecuteService(
         Message request,
         IServerStreamWriter<Message> responseStream,
+        CancellationToken cancellationToken,
         Action<Message>? nextAction = null,
         Action<Exception>? errorAction = null,
         Action? completeAction = null,
@@ -126,12 +137,10 @@
                         {
                         }
 
-                        lock (this.grpcStreamLock)
-                        {
-                            // Replies from the bus are already Message objects and are written
-                            // unchanged.
-                            responseStream.WriteAsync(response).Wait();
-                        }
+                        // Replies from the bus are already Message objects and are written
+                        // unchanged. If the client has gone this does nothing, and the wait below
+                        // ends the call.
+                        this.WriteReply(responseStream, response, cancellationToken);
                     }
                     catch (Exception ex)
                     {
@@ -140,18 +149,16 @@
 
                         try
                         {
-                            lock (this.grpcStreamLock)
-                            {
-                                responseStream.WriteAsync(errorResponse).Wait();
-                            }
+                            this.WriteReply(responseStream, errorResponse, cancellationToken);
                         }
                         catch (Exception writeEx)
                         {
                             this.log.Error($"OnNext Error Write Exception {writeEx}", filePath, memberName, lineNumber);
                         }
 
-                        // Any failure in handling a reply ends the call after an attempt to send
-                        // the error reply, and a failed write of that reply is only logged.
+                        // Any failure in handling a reply, other than the client leaving, ends the
+                        // call after an attempt to send the error reply, and a failed write of that
+                        // reply is only logged.
                         completedEvent.Set();
                     }
                 },
@@ -171,10 +178,8 @@
 
                     try
                     {
-                        lock (this.grpcStreamLock)
-                        {
-                            responseStream.WriteAsync(errorResponse).Wait();
-                        }
+                        // The bus fault is logged above even when nobody is left to be told of it.
+                        this.WriteReply(responseStream, errorResponse, cancellationToken);
                     }
                     catch (Exception writeEx)
                     {
@@ -197,9 +202,17 @@
                     completedEvent.Set();
                 });
 
-            // Blocks the request thread; if the bus completes during Subscribe, the event is
-            // already set and this returns at once.
-            completedEvent.WaitOne();
+            // Blocks the request thread until the bus is done or the client has gone; if the bus
+            // completes during Subscribe, the event is already set and this returns at once.
+            // WaitAny gives the smallest signalled index, so a call that finished is never taken
+            // for an abandoned one, even if the token fires at the same moment.
+            var signalled = WaitHandle.WaitAny(new WaitHandle[] { completedEvent, cancellationToken.WaitHandle });
+
+            if (signalled != 0)
+            {
+                this.log.Info($"Client left message {request.Id} to service {request.ServiceId} before it completed");
+            }
+
             disposable.Dispose();
         }
         catch (Exception ex)
@@ -207,15 +220,39 @@
             this.log.Error($"Caught Exception {ex}", filePath, memberName, lineNumber);
             var errorResponse = createErroredMessage(ex);
 
-            lock (this.grpcStreamLock)
-            {
-                // Unlike the callback paths, a failed write here is not caught and leaves the
-                // method as an exception.
-                responseStream.WriteAsync(errorResponse).Wait();
-            }
+            // Unlike the callback paths, a failed write here is not caught and leaves the method
+            // as an exception, unless it failed because the client has gone.
+            this.WriteReply(responseStream, errorResponse, cancellationToken);
         }
 
         await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Writes one message to the stream and waits for the write to finish. Does nothing if the
+    /// client has gone, and ignores a write that fails because the client leaves meanwhile. Any
+    /// other failed write is thrown to the caller.
+    /// </summary>
+    private void WriteReply(IServerStreamWriter<Message> responseStream, Message reply, CancellationToken cancellationToken)
+    {
+        lock (this.grpcStreamLock)
+        {
+            // Checked inside the lock, because the client may leave while this waits for another
+            // write.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                responseStream.WriteAsync(reply).Wait();
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // The stream was closed under the write; there is nobody left to report it to.
+            }
+        }
     }
 
     private Message CreateErroredMessage(string id, string serviceId, string type, Exception exception)
